When a caller binds a parameter to the command and refers to it in `Criteria`, `FindProduct_Serial_InvoiceEditedDestList` throws the parameter away before running the query, so SQL Server rejects the text over an undeclared variable. Such a `Criteria` should run with the values the caller bound.

Parameters the query does not mention, such as leftovers from an earlier use of the same command, must still be dropped, so existing callers with literal values see no difference. After a successful read the command should still come back without parameters. If the query fails, the parameters it mentions may stay bound.

The method receives the caller's command, appends `Criteria` to `CommandText` and then calls `theCommand.Parameters.Clear()` just before `ExecuteReader`. The text therefore keeps whatever `Criteria` says, while every bound value is gone. The comment beside the call accepts this by saying that values must be literal text, but nothing in the signature warns a caller who has filled in the command that is passed along with the `Criteria`.

Suppose a caller binds `@InvoiceEditedDestId` with the value 57 and passes `WHERE InvoiceEditedDestItem.InvoiceEditedDestId = @InvoiceEditedDestId`. Under the present lines the collection is empty when the query runs, so the server sees a variable that nobody declared and `ExecuteReader` throws a `SqlException`. With the new lines the parameter survives, the query is sent together with 57, and the rows for that invoice come back.

The shortest fix would be to delete the `Clear` call, but I don't want to do that. The command belongs to the caller and is probably reused for several queries, so it can arrive with parameters from an earlier statement. Today these are harmless because they are wiped. If they were all sent, one without a value would make the call fail, and a caller that works now would break. So I keep the cleaning and narrow it: a parameter stays only if the query text names it. For a command that arrives with a leftover `@InvoiceId` and a `Criteria` comparing against the literal 57, the leftover is removed and the collection is empty at execution, exactly as it is now.

I check the names against `theCommand.CommandText` rather than against `Criteria`. By that point the text already contains `Criteria`, and it is the text the server will actually parse. It also spares me a special case for a null `Criteria`, which the string concatenation treats as empty today and which must go on working.

The match has to cover whole names. A plain substring search would find `@Id` inside `@Id2` and keep a leftover that the query never uses. The pattern therefore demands that no word character, `@`, `#` or `$` stands directly before or after the name. This also stops a parameter called `@ROWCOUNT` from matching the system function `@@ROWCOUNT`. `SqlClient` accepts parameter names without the leading `@`, so I add it before searching. Case is ignored, because whether it matters is up to the server's collation, and an extra parameter that has a value does no harm.

One imprecision remains: a name inside a quoted literal, such as `'%@Home%'`, counts as a mention. It only matters if the command also carries a parameter called `@Home`, and even then the query still runs as long as that parameter has a value. Parsing SQL literals to exclude this case would be out of proportion. The removal loop runs from the last index to the first, so that `RemoveAt` does not shift positions that are still to be visited.

Callers get the command back with an empty collection today, and the next query on it may count on that. I therefore clear the parameters after the `using` block, when the reader is disposed. If `ExecuteReader` or the reading throws, that line is not reached and the parameters named in the query stay bound. This can only affect a query that names a bound parameter, and such a query does not get its values today anyway. The summary at the top of the file and the comment about literal text both become false, so they have to change with the code.

A test should pin down four cases against a small database: a `Criteria` with a bound parameter returns the matching rows; a literal `Criteria` on a command with an unrelated parameter that has no value still succeeds; with `@Id` and `@Id2` both bound and only `@Id2` mentioned, only `@Id2` is sent; and the collection is empty after a successful call. It is also worth including a parameter bound without its `@`, since that form depends on the added prefix.

@@ -1,12 +1,13 @@
 /*
  * Lists the serial numbers attached to items of the destination side of edited invoices in a
  * database whose name the caller passes in. The caller's command gets a fixed three-table join
- * with the caller's Criteria appended, its parameters are cleared, and each row becomes a DATA
- * object. Null columns are left unset, and the reader is disposed even when an exception is
- * thrown.
+ * with the caller's Criteria appended, it keeps only the parameters that this text names, and
+ * each row becomes a DATA object. Null columns are left unset, and the reader is disposed even
+ * when an exception is thrown. After a successful read the command has no parameters left.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DevExpress.XtraEditors;
 using System.Data.SqlClient;
 using System.Data;
@@ -52,9 +53,9 @@
 
 
             theCommand.CommandText = theCommand.CommandText + Criteria;
-            // Criteria is appended as is, and since the parameters are cleared here, any values in
-            // it must be literal text.
-            theCommand.Parameters.Clear();
+            // Criteria is appended as is. Its values may be literal text or parameters that the
+            // caller has bound to the command; parameters left over from other queries are dropped.
+            RemoveUnusedParameters(theCommand);
 
 
             using (SqlDataReader theSqlDataReader = theCommand.ExecuteReader())
@@ -83,7 +84,34 @@
                     lst.Add(item);
                 }
             }
+
+            // The command goes back to the caller without parameters, ready for its next query.
+            theCommand.Parameters.Clear();
+
             return lst;
+        }
+
+        // RemoveUnusedParameters ===============================================================================================
+        // Drops every parameter that the command text does not name and keeps the others as bound.
+        private static void RemoveUnusedParameters(System.Data.SqlClient.SqlCommand theCommand)
+        {
+            // Runs backwards, so a removal does not move the positions still to be visited.
+            for (int i = theCommand.Parameters.Count - 1; i >= 0; i--)
+            {
+                // A parameter may be bound without the leading @, but the text always has it.
+                String ParameterName = theCommand.Parameters[i].ParameterName;
+                if (!ParameterName.StartsWith("@"))
+                {
+                    ParameterName = "@" + ParameterName;
+                }
+
+                // Only whole names count, so @Id is not found inside @Id2.
+                String Pattern = @"(?<![\w@#$])" + Regex.Escape(ParameterName) + @"(?![\w@#$])";
+                if (!Regex.IsMatch(theCommand.CommandText, Pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    theCommand.Parameters.RemoveAt(i);
+                }
+            }
         }
 
 
